When the expression in ExprStringDynamic compiles but throws while running, the component hides it: the tooltip still ends in "Ok", and nothing bindable tells the graph that Result is out of date. The only trace is a log entry.

The tooltip should show the run-time message and a short list of the input values that caused it. The component should also offer a read-only bindable text saying why Result is not current, including compile problems and missing code, and empty when all is well. Result, logging, the other tooltip texts and saved files must stay as they are.

The component has two ways to fail, and only one of them is visible. If the expression cannot be turned into code, the tooltip shows errorMessage or "<missing code>". If the code exists but throws when it runs, the catch block formats the message into SR.E20844, logs it with VPopup.Never and goes on. Its own comment says that errorMessage is left untouched, so the failure leaves no mark on the component itself.

The tooltip therefore reports the wrong thing. It tests errorMessage, then methodInfo, and falls through to "Ok". After a failed invocation errorMessage is null and methodInfo is set, so the text is "Ok" although the last evaluation produced nothing. The cause is simply that the outcome of the invocation is never stored anywhere the tooltip can look.

The graph has the same blind spot. The catch block does nothing to Result, so it keeps whatever the last good run gave it. Holding the last value is a sensible default, but downstream components cannot tell a fresh value from a leftover one. They need a second output that answers that question.

Take the expression A.Substring(0, 3). With A set to "abcd", Result becomes "abc" and the tooltip reads the expression followed by "Ok". Then A becomes "ab" and Substring throws. Under the present lines Result stays "abc", the tooltip still ends in "Ok", and only the log knows. Under the new lines Result also stays "abc", but EvaluationError carries the Substring message, and the tooltip shows the expression, that message, and then lines such as A = "ab" and B = "". When A goes back to "abcd", the next pass clears the text and the tooltip returns to "Ok". For the default expression A with "x" as input nothing changes: Result is "x", EvaluationError is empty and the tooltip is "A" and "Ok".

I could write the run-time message into errorMessage and let the existing tooltip branch pick it up. I decide against that, because the field comes from the base class and probably means that compilation failed. Setting it here would mix two lifetimes: a compile error lasts until the expression changes, while a run-time error can vanish with the next input. A private runtimeError next to it keeps them apart.

The other tempting route is to blank Result on failure. That would change what existing graphs receive, and an empty string is also a legitimate outcome, so it would not even be a clear signal. A separate output leaves Result alone and is unambiguous.

Both the tooltip and the new output need the same answer to "what is wrong right now", so one helper, GetProblem, gives it. It keeps today's order: errorMessage first, then "<missing code>", then the run-time message, and null if none applies. The tooltip turns null into "Ok" and the output turns it into an empty string. Compile problems must come first, because if a previous method were still in place next to a compile error, its run would say nothing about the expression the user has just typed.

The stored failure has to be dropped at the start of every pass for group A or B, before the methodInfo test. If I cleared it only after a successful invocation, a failure from an old expression could survive a phase without code and reappear later as if it belonged to the new one. The output is then published at the end of the same block, whether or not there was a method to invoke, so that missing code is reported too. Group b is raised only if SetValue reports true, which is how the component already treats Result.

An exception may have an empty message. Storing that as it stands would make a failed run look healthy in the output, so the exception's type name takes its place. The log call keeps using INNER exactly as before, so log texts do not change.

The message alone is often not enough to act on. "Index and length must refer to a location within the string" is only useful together with the string. The argument array has to be declared outside the try so that the catch can read it, and it stays null if GetDynamicArguments itself throws, in which case there are no inputs to list. I turn the values into text at the moment of failure instead of keeping the array, since the inputs may have moved on by the time somebody hovers over the component.

A tooltip has to stay small. The list stops at 8 inputs and ends with a count of the rest, each value is cut after 40 characters, and line breaks appear as escapes so that one input takes one line. Names come from Simple, which should list inputs in the order in which the arguments are gathered; that order still has to be checked against GetDynamicArguments. If the two lengths differ, I number the entries instead of risking a wrong label.

Saved files must not change. The new text describes the last pass only, so it is not written, and the version byte stays at 1. That means it has to be created on load, and I do it in Deserialize right after Result is read, so that the object exists before anything asks the property for a value. It starts empty and is filled by the first pass after loading, which probably flags every group; that is worth confirming with a saved graph whose expression fails.

One side effect is that group b can now be raised when only the error text changed. Consumers of Result may then read an unchanged value once more, which should be harmless. A failure that repeats with the same message should not raise it again, assuming SetValue reports only real changes.

Tests should pin down the Substring case in both directions: Result held at "abc" during the failure, the output filled and then emptied, and the tooltip switching from "Ok" to the message with its inputs and back. Further cases are a broken expression, where the output equals the compile message and no inputs are listed; an exception with an empty message; a value of exactly 40 characters, which is shown whole, against one of 41, which is cut; nine inputs, which give eight lines and "(1 more)"; and a save and load round trip on a file written before this feature.

@@ -5,8 +5,11 @@
  * ICustomModel and ICustomModel3 member forwards to it. ValidateComponent2 captures the expression
  * and calls GetResource when group A is flagged. When A or B is flagged, it builds the argument
  * array with GetDynamicArguments, turns null entries into empty strings and invokes methodInfo
- * statically. Serialization writes the expression, the result and then CM's own state, and
- * OnDeserialization recreates the helper once reading is finished.
+ * statically. An invocation that throws leaves Result at its last value; the reason is kept for
+ * the tooltip, together with the inputs that led to it, and published as the bindable
+ * EvaluationError, which also reports compile problems and is empty while Result is current.
+ * Serialization writes the expression, the result and then CM's own state, and
+ * OnDeserialization recreates the helper once reading is finished. EvaluationError is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text;
 
 
 
@@ -41,6 +45,25 @@
         /// </summary>
         private CM cm;
 
+        /// <summary>
+        /// Limits that keep the input list of a failed evaluation small enough for a tooltip: the
+        /// number of inputs listed and the number of characters taken from each value.
+        /// </summary>
+        private const int MaxTipInputs = 8;
+        private const int MaxTipValueLength = 40;
+
+        /// <summary>
+        /// Why the last invocation threw, or null if it did not. Kept apart from errorMessage,
+        /// because it can disappear with the next input change.
+        /// </summary>
+        private string runtimeError;
+
+        /// <summary>
+        /// The inputs of the failed invocation as text, taken at the moment of the failure; null
+        /// when there was no failure.
+        /// </summary>
+        private string failedInputs;
+
         protected VString _Expression;
         #region Expression
         [VCategory("Expression")]
@@ -63,6 +86,19 @@
             get { return _Result.Value; }
         }
 
+        protected VString _EvaluationError;
+
+        /// <summary>
+        /// Tells why Result is not current: the compile error, the missing code or the message of
+        /// the exception thrown by the expression. Empty when the last evaluation succeeded.
+        /// </summary>
+        [VBindable(VBindableSupport.Source)]
+        [VCategory("Result")]
+        public string EvaluationError
+        {
+            get { return _EvaluationError.Value; }
+        }
+
         #region Constructors
 
         public ExprStringDynamic(VSite site, string name) 
@@ -76,6 +112,8 @@
             // Starts as an empty string and belongs to groups a and b; ValidateComponent2 adds b
             // to its result when SetValue reports true.
             _Result = new VString(BGroup.a | BGroup.b, this, "");
+            // Same groups as the result, since both are published by the same evaluation.
+            _EvaluationError = new VString(BGroup.a | BGroup.b, this, "");
 
             _Expression.Favored = true;
 
@@ -94,6 +132,8 @@
             serializer.WriteVersion((byte)1);
             serializer.Write(_Expression);
             serializer.Write(_Result);
+            // _EvaluationError is left out on purpose: it only describes the last evaluation, and
+            // the stored format stays at version 1.
             // The helper's data follows the two value objects; Deserialize must consume them in
             // this same order.
             cm.Serialize(serializer, context);
@@ -104,6 +144,9 @@
             deserializer.ReadVersion(1);
             _Expression = (VString)deserializer.ReadObject();
             _Result = (VString)deserializer.ReadObject();
+            // Not part of the stream, so it is created here and starts out empty until the next
+            // evaluation fills it.
+            _EvaluationError = new VString(BGroup.a | BGroup.b, this, "");
             // The static call receives this component and reads the helper's part of the stream;
             // the cm field itself is rebuilt later in OnDeserialization.
             CM.Deserialize(this, deserializer, context);
@@ -130,11 +173,19 @@
             // on the current input values.
             if ((groups & BGroup.B) != 0 || (groups & BGroup.A) != 0)
             {
+                // Forget the previous failure even if there is no method to invoke, so that it
+                // cannot show up again for a different expression.
+                runtimeError = null;
+                failedInputs = null;
+
+                // Declared outside the try block because the catch block describes the inputs.
+                object[] args = null;
+
                 if (methodInfo != null)
                 {
                     try
                     {                        
-                        object[] args = GetDynamicArguments();
+                        args = GetDynamicArguments();
 
                         // A null array is passed on unchanged; only its null elements are
                         // rewritten.
@@ -162,26 +213,100 @@
                         // errorMessage is left untouched.
                         string INNER = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
                         VLog.Error(this, string.Format(SR.E20844, INNER), VPopup.Never);
+
+                        // An empty message would look like success in EvaluationError, so the
+                        // exception type stands in for it.
+                        runtimeError = string.IsNullOrEmpty(INNER)
+                            ? (ex.InnerException ?? ex).GetType().Name
+                            : INNER;
+                        failedInputs = DescribeInputs(args);
                     }
                 }
+
+                // Published after every evaluation, with or without a method, so that the text is
+                // cleared as soon as the result is current again.
+                if (_EvaluationError.SetValue(GetProblem() ?? string.Empty))
+                    groups |= BGroup.b;
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// The reason why Result does not belong to the current expression and inputs, or null if
+        /// there is none. Compile problems win over a failure at run time.
+        /// </summary>
+        private string GetProblem()
+        {
+            if (this.errorMessage != null)
+                return this.errorMessage.ToString();
+            if (this.methodInfo == null)
+                return "<missing code>";
+            return this.runtimeError;
+        }
+
+        /// <summary>
+        /// Lists the arguments of an invocation, one per line, up to MaxTipInputs of them.
+        /// </summary>
+        private string DescribeInputs(object[] args)
+        {
+            if (args == null)
+                return string.Empty;
+
+            // Without a name for every argument the entries are numbered, which is better than
+            // showing a value under the wrong name.
+            string[] names = Simple;
+            bool named = names.Length == args.Length;
+            int shown = Math.Min(args.Length, MaxTipInputs);
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                    sb.Append('\n');
+                sb.Append(named ? names[i] : "#" + (i + 1));
+                sb.Append(" = ");
+                sb.Append(DescribeValue(args[i]));
+            }
+
+            if (shown < args.Length)
+                sb.AppendFormat("\n({0} more)", args.Length - shown);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Text of one argument on a single line: strings are quoted, long values are cut and
+        /// line breaks are shown as escapes.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            string text = Convert.ToString(value) ?? string.Empty;
+
+            bool cut = text.Length > MaxTipValueLength;
+            if (cut)
+                text = text.Substring(0, MaxTipValueLength);
+
+            text = text.Replace("\r", "\\r").Replace("\n", "\\n");
+            if (value is string)
+                text = "\"" + text + "\"";
+
+            return cut ? text + "..." : text;
         }
 
         [Localizable(false)]
         public override string GetToolTip()
         {
-            // Shows the stored error if there is one, else "<missing code>" when no method is
-            // available, else "Ok", each after the last captured expression text.
-            if (errorMessage != null)
-            {
-                return string.Format("{0}\n{1}", this.lastExpr, this.errorMessage);
-            }
-            else if (this.methodInfo == null)
-                return string.Format("{0}\n{1}", this.lastExpr, "<missing code>");
-            else
-                return string.Format("{0}\n{1}", this.lastExpr, "Ok");
+            // Shows the current problem if there is one, else "Ok", after the last captured
+            // expression text.
+            string tip = string.Format("{0}\n{1}", this.lastExpr, GetProblem() ?? "Ok");
+
+            // The inputs only explain a failure at run time, not a compile error or missing code.
+            bool failedAtRuntime = this.errorMessage == null && this.methodInfo != null && this.runtimeError != null;
+            if (failedAtRuntime && !string.IsNullOrEmpty(this.failedInputs))
+                tip = string.Format("{0}\n{1}", tip, this.failedInputs);
+
+            return tip;
         }
 
         public override ExprParam Return
